Once a user cancels running tasks, the inline progress control gives no sign that the request was taken. The cancel button stays clickable with its usual text, and progress tooltips keep changing as if nothing had happened, until the worker stops. People click again or think the program hangs.

From an accepted cancel until the tasks end, the button should be disabled, and its text and the tooltips should say that cancellation is under way. Afterwards the button is enabled with its own text, and the latest task message returns. Hosts can set the wording through a `CancelingText` property, default "Canceling".

At present `CancelOperation` only passes the request to `m_Executor` and returns its answer. Nothing on the control changes at that moment. The tasks run with `BlockOnRun` set to false, so the worker most likely goes on for a while before it notices the request. During that stretch the user sees the same button and the same stream of messages as before the click, and cannot tell an accepted cancel from one that got lost.

The control already half expects a different behaviour. The reset block for `nStyle == 0` sets `button1.Enabled = true`, which only makes sense if something disables the button first, and nothing in the cancel path does. So what is missing is a state between "cancel accepted" and "tasks ended", and I want that state to belong to the control, because it is purely a matter of display.

I hang the new state on the public `CancelOperation` rather than on the button's click handler. A host may offer its own cancel command and call the method directly, and the control should look the same whichever way the request arrives. The return value is still exactly what the executor answers. I read true as "request accepted", which is probably right but has to be checked against the executor; on false the display stays untouched.

True alone is not enough, though. If someone cancels while nothing runs and the executor still answers true, the button would go dead with no end event to revive it. For that reason I keep `m_TasksActive`, set in `ExecuteTasks` before `Run` and cleared when the executor reports its end. It has to be set before `Run`, since a very short task could finish before the next statement executes. A cancel on an idle control therefore reaches the executor as it does today and changes nothing on screen.

Threads need care here. `CancelOperation` can be called from any thread today, because it touches no control, and the finished handler probably runs on the worker. Both new display methods therefore check `InvokeRequired` and move themselves over with `BeginInvoke`. I prefer that to `Invoke`, because a caller cancelling from a background thread should not start to wait for the UI thread just to have a button greyed out.

Posting raises an ordering question: the worker could finish between the accepted cancel and the posted display change. `ShowCancelPending` tests `m_TasksActive` only once it is on the UI thread. The finished handler clears that field before it posts `EndCancelPending`. If the field is already false, the pending look never appears; if it is still true, the restoring call has yet to be posted and will run later. Either way the button cannot get stuck. The field is volatile because two threads use it.

The tooltips need a small rework. Today every non-null message goes straight into `toolTip1` for the control, the bar and the label, so a report arriving just after the cancel would wipe out the canceling text. I now keep the message in `m_TaskText` and let `UpdateToolTips` decide what to show. While a cancel is pending it shows the canceling text; otherwise it shows the kept message. A null message still means no change, as the comment there says.

Take a run whose last message is "Copying" and a button labelled "Cancel". The user cancels, the executor answers true, and the worker reports "Writing" once more before it stops. Under the present lines the button stays enabled and reads "Cancel", and all three tooltips switch to "Writing". Under the new lines the button is disabled and reads "Canceling", and the tooltips read "Canceling" as well; "Writing" is only remembered. When the end is reported, the button is enabled and reads "Cancel" again, and the tooltips show "Writing".

If the cancel comes before any task has sent a message, `m_TaskText` is still null. During the wait the tooltips say "Canceling", and afterwards they are set back to null, which for a `ToolTip` means none at all. That matches how the control looks before the first message, so I need no special case for it.

The wording has to be adjustable, since a host can supply its own button, perhaps in another language, and a fixed English text on it would look wrong. Hence the `CancelingText` property. A supplied button might also carry only an image and no text; `MarkCancelButton` leaves such a button's text empty and merely disables it. I leave the ellipsis out of the default so that the text stays short on a narrow button.

The `CancelButton` setter can run in the middle of a pending cancel. Without extra care the outgoing button would stay disabled with the borrowed text, while the incoming one would look ready to click. The setter therefore restores the old button before removing it and marks the new one after adding it, which also stores the new button's own text for later. When no cancel is pending, the swap does what it does now. I leave the click wiring alone, as it is not part of this need.

When the wait is over I simply set `Enabled` to true. Remembering the earlier value looks more careful, but reading `Enabled` on a child also returns false while its parent is disabled, so a remembered value could leave the button dead for good. The price is that a host which had disabled the button itself and then cancelled from code finds it enabled after the end. That is acceptable and fits the existing reset block, which also sets it to true unconditionally.

Two places end the state. The finished handler does so at its very top, before it looks for subscribers, so hosts with their own `WorkerThreadFinishedEvent` handler get the button back too, and it makes no difference whether the run succeeded, was canceled or failed. The reset block does it as well, because it enables the button and must not leave the canceling text on it. Calling `EndCancelPending` when nothing is pending has no effect, so the double coverage is harmless.

A test should pin down the full cycle with a task that ignores the cancel for a moment: button disabled and relabelled after an accepted cancel, a late message not shown, and text, tooltip and `Enabled` restored after the end, both with and without a subscriber. Further cases worth having are a cancel on an idle control, which must leave the button alone, a button swapped during the wait, a button without text, and a second run after a canceled one, which must start with a usable button.

@@ -20,6 +20,16 @@
 	{
 		protected delegate void SetUIInformationDelegate(string text, int percentage);
 
+		// Set before the executor starts and cleared when it reports the end, on whichever thread.
+		private volatile bool m_TasksActive = false;
+		// True from an accepted cancel until the tasks end; used on the UI thread only.
+		private bool m_CancelPending = false;
+		private string m_CancelingText = "Canceling";
+		// The cancel button's own text, kept while the canceling text replaces it.
+		private string m_CancelButtonText;
+		// The last message reported by a task.
+		private string m_TaskText;
+
 		#region MySimpleProgressTaskExecutor
 		/// <summary>
 		/// Bridges the executor's overridable hooks to the owning control, which is passed in at
@@ -78,10 +88,19 @@
 			set
 			{
 				SuspendLayout();
+				// A pending cancel moves from the old button to the new one.
+				if (m_CancelPending)
+				{
+					RestoreCancelButton();
+				}
 				Controls.Remove(button1);
 				button1 = value;
 				button1.Click += new EventHandler(button1_Click);
 				Controls.Add(button1);
+				if (m_CancelPending)
+				{
+					MarkCancelButton();
+				}
 				ResumeLayout();
 			}
 		}
@@ -119,9 +138,9 @@
 			{
 				if (text != null) // null denotes no change
 				{
-					toolTip1.SetToolTip(this, text);
-					toolTip1.SetToolTip(progressBar1, text);
-					toolTip1.SetToolTip(m_Percentage, text);
+					// While a cancel is pending the message is only kept, and shown afterwards.
+					m_TaskText = text;
+					UpdateToolTips();
 				}
 				// Out-of-range values leave the bar and label as they are, so a percentage of -1
 				// updates only the tooltips.
@@ -230,6 +249,8 @@
 		public void ExecuteTasks(IList<ProgressTask> tasks)
 		{
 			m_Executor.SetTasks(tasks);
+			// Set before Run, because a short task may end before Run returns.
+			m_TasksActive = true;
 			// BlockOnRun is cleared before Run on every call.
 			m_Executor.BlockOnRun = false;
 			m_Executor.Run();
@@ -240,7 +261,89 @@
 		}
 		public bool CancelOperation()
 		{
-			return m_Executor.CancelOperation();
+			bool accepted = m_Executor.CancelOperation();
+			if (accepted)
+			{
+				ShowCancelPending();
+			}
+			return accepted;
+		}
+
+		/// <summary>
+		/// Shown on the cancel button and in the tooltips from an accepted cancel until the tasks
+		/// end.
+		/// </summary>
+		[DefaultValue("Canceling")]
+		public string CancelingText
+		{
+			get
+			{
+				return m_CancelingText;
+			}
+			set
+			{
+				m_CancelingText = value;
+			}
+		}
+
+		/// <summary>
+		/// May be called from any thread. Whether tasks are active is tested on the UI thread, so
+		/// that a finish which overtakes the cancel does not leave the button disabled.
+		/// </summary>
+		private void ShowCancelPending()
+		{
+			if (InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(ShowCancelPending));
+			}
+			else if (m_TasksActive && !m_CancelPending)
+			{
+				m_CancelPending = true;
+				MarkCancelButton();
+				UpdateToolTips();
+			}
+		}
+
+		/// <summary>
+		/// May be called from any thread; does nothing when no cancel is pending.
+		/// </summary>
+		private void EndCancelPending()
+		{
+			if (InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(EndCancelPending));
+			}
+			else if (m_CancelPending)
+			{
+				m_CancelPending = false;
+				RestoreCancelButton();
+				UpdateToolTips();
+			}
+		}
+
+		private void MarkCancelButton()
+		{
+			m_CancelButtonText = button1.Text;
+			button1.Enabled = false;
+			// A button without text, such as one with only an image, stays without text.
+			if (m_CancelButtonText.Length > 0)
+			{
+				button1.Text = m_CancelingText;
+			}
+		}
+
+		private void RestoreCancelButton()
+		{
+			button1.Text = m_CancelButtonText;
+			button1.Enabled = true;
+		}
+
+		private void UpdateToolTips()
+		{
+			string text = m_CancelPending ? m_CancelingText : m_TaskText;
+			toolTip1.SetToolTip(this, text);
+			toolTip1.SetToolTip(progressBar1, text);
+			toolTip1.SetToolTip(m_Percentage, text);
 		}
 
 		/// <summary>
@@ -251,6 +354,7 @@
 		{
 			if (nStyle == 0 && WorkerThreadFinishedEvent == null)
 			{
+				EndCancelPending();
 				this.Visible = true;
 				button1.Enabled = true;
 			}
@@ -288,6 +392,9 @@
 		/// </summary>
 		private void ExecutorWorkerThreadFinishedEvent(object sender, WorkerThreadFinishedEventArgs eventArgs)
 		{
+			// Cleared first, so that a cancel arriving late finds no active tasks.
+			m_TasksActive = false;
+			EndCancelPending();
 			if (this.WorkerThreadFinishedEvent != null)
 			{
 				foreach (WorkerThreadFinishedEvent d in WorkerThreadFinishedEvent.GetInvocationList())
